Handlers subscribed to CollectionChanged or PropertyChanged on a list proxy receive the wrapped list as sender, not the proxy they subscribed to. Code that compares the sender, or works on the list through it, gets the raw list and skips our member tracking. The sender should be the proxy. It is acceptable that a handler must then be removed through the same proxy, as it was added.

All three event implementations pass `value` directly to `InnerCollection`. The wrapped list then calls the handler itself and names itself as sender. A subscriber that only holds the proxy is told about an object it has never seen. If it casts the sender to a list and reads or writes it, it works on the inner list and bypasses the proxy, so that access is not reported by the proxy. The weak event managers in WPF are hit harder, because they find their listeners by sender: a listener registered for the proxy is not found when the event arrives from the inner list.

Take an `ObservableCollection<string>` that is empty, wrapped, with one handler H subscribed on the proxy. After `Add("a")`, H today gets the `ObservableCollection<string>` as sender, so `ReferenceEquals(sender, proxy)` is false. With the relay it gets the proxy and the comparison is true, while the event arguments are the same object as before: action Add, new starting index 0.

The obvious alternative is one subscription on the inner list plus an event stored in the proxy. I avoid it because `ObservableCollection` decides whether to reject a change made during its own notification by counting its subscribers. Two handlers behind a single subscription count as one, and the `InvalidOperationException` they get today would silently disappear. So each handler gets its own relay on the inner list, which also keeps its place in the order among direct subscribers. The lambda calls the handler with `this` and passes the arguments on untouched.

Removal is the delicate part, since the inner list now knows the relay and not the handler. The proxy has to remember the pairs. Delegates compare by target and method, so `object.Equals` matches a freshly created delegate for the same method, and searching from the end mirrors how delegate removal takes the last match. If H is added twice and removed once, one call per change remains, as today. Removing an unknown handler yields null, and subtracting null does nothing. A null handler stays harmless because the relay uses `value?.Invoke`. The lock protects the pair list when subscriptions come from several threads. Two things do change: a handler added through one proxy can no longer be removed through another proxy over the same list, and two handlers added as one combined delegate must be removed as that same combination. Whether any caller relies on either still has to be checked.

`NCollectionHandler` only calls `Create` and returns the proxy, so nothing there needs to move. Both PropertyChanged implementations need the same treatment as CollectionChanged, otherwise the sender would differ by event, and sharing the bookkeeping in the base class keeps the accessors to one statement each. Tests should check the sender for each event on a list that raises both and on lists that raise only one, the double add with single remove, silence after the last removal, and that two handlers on the proxy still provoke the reentrancy exception.

@@ -119,6 +119,45 @@
 
 		#endregion
 
+		#region Event relays
+
+		/// <summary>
+		/// Handlers subscribed through this proxy, each paired with the relay that stands in for it
+		/// on the wrapped list.
+		/// </summary>
+		private readonly List<KeyValuePair<object, object>> relays =
+			new List<KeyValuePair<object, object>>();
+
+		/// <summary>
+		/// Remembers that relay stands in for handler, and returns relay.
+		/// </summary>
+		private THandler AddRelay<THandler>(THandler handler, THandler relay) where THandler : class
+		{
+			lock (relays)
+			{
+				relays.Add(new KeyValuePair<object, object>(handler, relay));
+			}
+			return relay;
+		}
+
+		/// <summary>
+		/// Forgets the latest relay of handler and returns it, or null when there is none.
+		/// </summary>
+		private THandler TakeRelay<THandler>(THandler handler) where THandler : class
+		{
+			lock (relays)
+			{
+				int index = relays.FindLastIndex(pair => object.Equals(pair.Key, handler));
+				if (index < 0)
+					return null;
+				THandler relay = (THandler)relays[index].Value;
+				relays.RemoveAt(index);
+				return relay;
+			}
+		}
+
+		#endregion
+
 		#region Nested class WithNotifyCollectionChanged
 
 		/// <summary>
@@ -130,19 +169,20 @@
 			#region INotifyCollectionChanged Members 
 
 			/// <summary>
-			/// Subscriptions go straight to the wrapped list, so handlers receive its events and
-			/// the proxy stores none.
+			/// Each handler is subscribed to the wrapped list through its own relay, which passes
+			/// the event on with this proxy as the sender.
 			/// </summary>
 			event NotifyCollectionChangedEventHandler INotifyCollectionChanged.CollectionChanged
 			{
 				add
 				{
-					((INotifyCollectionChanged)InnerCollection).CollectionChanged += value;
+					((INotifyCollectionChanged)InnerCollection).CollectionChanged +=
+						AddRelay(value, (sender, e) => value?.Invoke(this, e));
 				}
 
 				remove
 				{
-					((INotifyCollectionChanged)InnerCollection).CollectionChanged -= value;
+					((INotifyCollectionChanged)InnerCollection).CollectionChanged -= TakeRelay(value);
 				}
 			}
 
@@ -177,12 +217,13 @@
 			{
 				add
 				{
-					((INotifyPropertyChanged)InnerCollection).PropertyChanged += value;
+					((INotifyPropertyChanged)InnerCollection).PropertyChanged +=
+						AddRelay(value, (sender, e) => value?.Invoke(this, e));
 				}
 
 				remove
 				{
-					((INotifyPropertyChanged)InnerCollection).PropertyChanged -= value;
+					((INotifyPropertyChanged)InnerCollection).PropertyChanged -= TakeRelay(value);
 				}
 			}
 
@@ -222,12 +263,13 @@
 			{
 				add
 				{
-					((INotifyPropertyChanged)InnerCollection).PropertyChanged += value;
+					((INotifyPropertyChanged)InnerCollection).PropertyChanged +=
+						AddRelay(value, (sender, e) => value?.Invoke(this, e));
 				}
 
 				remove
 				{
-					((INotifyPropertyChanged)InnerCollection).PropertyChanged -= value;
+					((INotifyPropertyChanged)InnerCollection).PropertyChanged -= TakeRelay(value);
 				}
 			}
 
